The grid control reads its layout attributes from the control definition, and each one follows its own rule today. AutoFitColumns and AutoSize only recognise "true", so "yes" or "1" quietly select None. A GridHasMenu value that cannot be read turns the menu off. A negative DefaultColumnWidth is accepted as it is. Form authors should get one consistent vocabulary for on/off attributes: true/false, yes/no, on/off, 1/0, ignoring case. A value that is not recognised, or a column width that is not a non-negative integer, should leave the setting unchanged instead of silently switching it.

Today AfterInitControl is a chain of six attribute blocks, and each repeats the same lookup. It checks AttributesDictionary.ContainsKey, reads the value, and strips quotes and spaces with TrimStart(trimChars).TrimEnd(trimChars). Then each block interprets the text its own way. The repetition matters less than the fact that the interpretations disagree, and two of them behave poorly on input they do not expect.

AutoFitColumns and AutoSize compare the trimmed text to "true" ignoring case. A match selects AutoSizeMode.All and anything else selects AutoSizeMode.None. So "yes", "1" and "on" all switch auto-fitting off, and so does a typo such as "treu". GridHasMenu goes through bool.TryParse instead, which writes false into m_gridHasMenu whenever the parse fails. The field starts as true, but a value like "yes" or "1" turns the menu off. The grid view checks GridHasMenu before requesting its toolbar, so the menu disappears with no hint of why. DefaultColumnWidth uses int.TryParse straight into the field, so "-20" is stored as a width of -20. A failed parse also overwrites whatever value was there before with 0.

I want one rule for every on/off attribute and one rule for the column width. A flag accepts true/false, yes/no, on/off and 1/0, ignoring case. Each pair maps to the obvious boolean. Any other text is treated as not recognised, and the setting keeps its current value. For AutoFitColumns and AutoSize the current value is the field's initial state, which is still the enum's default, because AfterInitControl is the only place that assigns them. For GridHasMenu the current value is true unless something set GridHasMenu earlier. The width is taken only when it parses as an integer that is zero or greater.

One option is to patch each block in place: swap bool.TryParse for a temporary variable, and add "yes" and "1" to the two AutoSizeMode comparisons. That would leave three slightly different copies of the same decision, which is how they drifted apart to begin with. Instead I move the shared steps into small private helpers. TryGetAttribute does the lookup and trimming, TryParseFlag holds the vocabulary, ReadAutoSizeAttribute and ReadFlagAttribute apply the keep-current-on-failure rule, and AfterInitControl becomes a short list of calls. The trim characters become a static readonly array next to the other fields, rather than a new local array on every call.

TryGetAttribute keeps the current trimming exactly. It strips quotes and spaces from both ends with Trim on the same two characters, which matches TrimStart followed by TrimEnd. A null value in the dictionary would still throw, as it does today. TryParseFlag first rejects empty text through Misc.IsStringEmpty, which the file already uses. It then trims ordinary whitespace and lower-cases with the invariant culture before the switch. The whitespace trim keeps one property of the current GridHasMenu parsing: bool.TryParse tolerates surrounding whitespace such as a tab, which the quote-and-space trim would not remove.

Width and Height do not change meaning. Their value is still the trimmed string, and an attribute that trims to nothing still becomes "0". I keep the two-step assignment to WidthStr and HeightStr, setting the trimmed text first and "0" only when it is empty. That way the base control's properties see exactly the sequence of values they see today. Only the lookup goes through the new helper.

Here is an example for AutoFitColumns with the attribute value "\" yes \"". Today the trim gives "yes". That is not "true", so m_autoFitColumns becomes AutoSizeMode.None. After the change the same trim gives "yes", TryParseFlag reports a recognised true, and the mode becomes AutoSizeMode.All. A value of "TRUE" gives All both before and after. A value of "abc" gives None today but leaves the enum's default in place afterwards.

For GridHasMenu with the value "1", bool.TryParse fails today and m_gridHasMenu becomes false. After the change "1" is a recognised true and the menu stays. "False" and "0" still give false, because bool.TryParse accepts "False" and does not accept "0", which today yields false only by the failure path. "banana" gives false today and leaves true afterwards. The caller-visible change is that only an explicit off value hides the menu.

For DefaultColumnWidth with "\"120\"" both versions give 120. With "-20" today's code stores -20, and the new code rejects it and keeps the current width, which is 0 for a freshly built control. With "abc" both give 0 on a fresh control. The difference is that the new code never writes over a width that was already set when the value is rejected.

The field comments describe the old rules, so they need to change. The m_gridHasMenu comment explains the TryParse-writes-false trap, which no longer exists. The sizing-mode comment should say that only a recognised flag changes the mode. The m_defaultColumnWidth comment should mention the non-negative requirement. The comments inside AfterInitControl about the "TRUE"/"yes" behaviour and about ToLower having no effect on digits go away with the blocks they describe. The note about quote stripping moves onto TryGetAttribute, where the trimming now happens.

I keep the public surface unchanged. AutoFitColumns, AutoSize, DefaultColumnWidth and GridHasMenu stay as they are, including the GridHasMenu setter. The grid view reads AutoFitColumns and GridHasMenu, and it will simply receive the better values. The helpers are private, and ReadAutoSizeAttribute returns the value rather than writing the field, so the two sizing modes cannot leak into each other.

There is a question of whether the enum's default is already None. If it is, falling back to the current value for "abc" looks the same as today. If it is not, the grid would keep the default layout for a garbage value instead of forcing None. I think that is the better outcome for a typo, and it matches what GridHasMenu and the width now do.

A test should build the control with a fake attribute dictionary and check several cases. AutoFitColumns with "yes", "On" and "1" gives All, and with "no", "OFF" and "0" gives None. "maybe" leaves the initial value. GridHasMenu with "1" stays true, with "0" becomes false, and with "junk" stays true. DefaultColumnWidth with "\" 80 \"" gives 80, while "-5" and "x" leave 0. Width set to "\"\"" still yields WidthStr "0". A further test should confirm that a missing attribute touches nothing.

@@ -26,8 +26,8 @@
     public class ControlGrid : ControlTemplate, IMultiRowControl, IMultiRow, IToolbarProvider
     {
         /// <summary>
-        /// Starts true, but a GridHasMenu attribute that bool.TryParse cannot read sets it to
-        /// false, because TryParse writes false on failure.
+        /// Starts true; a GridHasMenu attribute turns it off only with a recognised false flag
+        /// ("false", "no", "off" or "0", in any case). An unrecognised value leaves it unchanged.
         /// </summary>
         private bool m_gridHasMenu = true;
         /// <summary>
@@ -40,15 +40,21 @@
         
         /// <summary>
         /// Both sizing modes keep the enum's default value unless AfterInitControl finds the
-        /// matching attribute.
+        /// matching attribute with a recognised flag value; a true flag selects All and a false
+        /// flag selects None.
         /// </summary>
         private AutoSizeMode m_autoFitColumns;
         private AutoSizeMode m_autoSize;
         /// <summary>
-        /// Stays 0 when the attribute is missing or is not an integer, since int.TryParse writes 0
-        /// on failure; for example "\"120\"" gives 120 and "abc" gives 0.
+        /// Stays 0 unless the attribute holds a non-negative integer; for example "\"120\"" gives
+        /// 120, while "abc" or "-5" leave the current width in place.
         /// </summary>
         private int m_defaultColumnWidth;
+
+        /// <summary>
+        /// Characters stripped from both ends of every attribute value.
+        /// </summary>
+        private static readonly char[] s_attributeTrimChars = new char[] { '\"', ' ' };
 
         /// <summary>
         /// Always false, so the grid is never reported empty, whatever rows it holds.
@@ -165,46 +171,26 @@
 
         protected override void AfterInitControl()
         {
-            // Quotes and spaces are stripped from both ends of every attribute value, so "\" true
-            // \"" becomes "true".
-            char[] trimChars = new char[] { '\"', ' ' };
-
-            if (this.AttributesDictionary.ContainsKey("AutoFitColumns"))
-            {
-                // The comparison ignores case, so "TRUE" selects All and any other text, such as
-                // "yes" or "1", selects None.
-                if (this.AttributesDictionary["AutoFitColumns"].TrimStart(trimChars).TrimEnd(trimChars).Equals("true", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    m_autoFitColumns = AutoSizeMode.All;
-                }
-                else
-                {
-                    m_autoFitColumns = AutoSizeMode.None;
-                }
-            }
-
-            if (this.AttributesDictionary.ContainsKey("AutoSize"))
-            {
-                // Same rule as AutoFitColumns: only a case-insensitive "true" selects All.
-                if (this.AttributesDictionary["AutoSize"].TrimStart(trimChars).TrimEnd(trimChars).Equals("true", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    m_autoSize = AutoSizeMode.All;
-                }
-                else
-                {
-                    m_autoSize = AutoSizeMode.None;
-                }
-            }
-
-            if (this.AttributesDictionary.ContainsKey("DefaultColumnWidth"))
-            {
-                // ToLower has no effect on digits; a failed parse leaves the width at 0.
-                int.TryParse(this.AttributesDictionary["DefaultColumnWidth"].TrimStart(trimChars).TrimEnd(trimChars).ToLower(), out m_defaultColumnWidth);
-            }
-
-            if (this.AttributesDictionary.ContainsKey("Width"))
-            {
-                WidthStr = this.AttributesDictionary["Width"].TrimStart(trimChars).TrimEnd(trimChars);
+            string attributeValue;
+
+            // AutoFitColumns and AutoSize share one rule: a recognised true flag selects All, a
+            // recognised false flag selects None, and anything else keeps the current mode.
+            m_autoFitColumns = ReadAutoSizeAttribute("AutoFitColumns", m_autoFitColumns);
+            m_autoSize = ReadAutoSizeAttribute("AutoSize", m_autoSize);
+
+            if (TryGetAttribute("DefaultColumnWidth", out attributeValue))
+            {
+                // Only a non-negative integer is taken; anything else keeps the current width.
+                int width;
+                if (int.TryParse(attributeValue, out width) && width >= 0)
+                {
+                    m_defaultColumnWidth = width;
+                }
+            }
+
+            if (TryGetAttribute("Width", out attributeValue))
+            {
+                WidthStr = attributeValue;
 
                 // An attribute that is only quotes or spaces trims to an empty string, which
                 // becomes "0".
@@ -214,9 +200,9 @@
                 }
             }
 
-            if (this.AttributesDictionary.ContainsKey("Height"))
-            {
-                HeightStr = this.AttributesDictionary["Height"].TrimStart(trimChars).TrimEnd(trimChars);
+            if (TryGetAttribute("Height", out attributeValue))
+            {
+                HeightStr = attributeValue;
 
                 // Same empty-to-"0" rule as Width.
                 if (Misc.IsStringEmpty(HeightStr))
@@ -225,12 +211,90 @@
                 }
             }
 
-            if (AttributesDictionary.ContainsKey("GridHasMenu"))
-            {
-                // Only a value that bool.TryParse accepts, such as "true" or "False", is kept;
-                // anything else turns the menu off.
-                bool.TryParse(AttributesDictionary["GridHasMenu"].TrimStart(trimChars).TrimEnd(trimChars), out m_gridHasMenu);
-            }
+            // Only a recognised false flag turns the menu off; an unrecognised value keeps it.
+            m_gridHasMenu = ReadFlagAttribute("GridHasMenu", m_gridHasMenu);
+        }
+
+        /// <summary>
+        /// Looks up an attribute and strips quotes and spaces from both ends of its value, so
+        /// "\" true \"" becomes "true". Returns false when the attribute is absent.
+        /// </summary>
+        private bool TryGetAttribute(string name, out string value)
+        {
+            if (this.AttributesDictionary.ContainsKey(name))
+            {
+                value = this.AttributesDictionary[name].Trim(s_attributeTrimChars);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an on/off value. "true", "yes", "on" and "1" mean true; "false", "no", "off" and
+        /// "0" mean false; case is ignored. Any other text is not recognised.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            flag = false;
+
+            if (Misc.IsStringEmpty(text))
+            {
+                return false;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    flag = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag held by the attribute, or current when the attribute is absent or its
+        /// value is not recognised.
+        /// </summary>
+        private bool ReadFlagAttribute(string name, bool current)
+        {
+            string text;
+            bool flag;
+
+            if (TryGetAttribute(name, out text) && TryParseFlag(text, out flag))
+            {
+                return flag;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns All for a true flag and None for a false flag, or current when the attribute
+        /// is absent or its value is not recognised.
+        /// </summary>
+        private AutoSizeMode ReadAutoSizeAttribute(string name, AutoSizeMode current)
+        {
+            string text;
+            bool flag;
+
+            if (TryGetAttribute(name, out text) && TryParseFlag(text, out flag))
+            {
+                return flag ? AutoSizeMode.All : AutoSizeMode.None;
+            }
+
+            return current;
         }
 
         /// <summary>
